The task group class does simple things in a roundabout way. Reading a group from XML looks up the same Name element twice. The choice of rule kind sits inside the reading loop behind a hand-written attribute search and null check. Comparing two groups spells out the same index loop twice, once for destinations and once for rules.

Please simplify this so that each of these decisions reads at a glance and is stated once. Behaviour must stay exactly as it is: the same objects read from the same XML, the same comparison results, and no change for callers.

The constructor that takes an XElement does two jobs in more words than they need. For the name it calls element.Element("Name") once to test for null and again to take the Value. For a Rule child it goes through child.Attributes() with FirstOrDefault, compares each attribute name with "type", and then guards the result against null before comparing it with "standard". The comparison in IsTheSameAs has a different problem: after the count checks it runs two loops that differ only in the list they walk.

None of this gives a wrong answer, so the aim is only to say the same things more directly. LINQ to XML already has what the reading side needs. The explicit string conversion on XElement and XAttribute returns the value, or null when the node itself is null. With it the name becomes a single lookup followed by ?? string.Empty, and the rule test becomes one comparison of (string)element.Attribute("type") with "standard". Attribute("type") looks for an attribute with no namespace, which is also what comparing the attribute name with the plain string "type" does, so a prefixed attribute is ignored in both forms.

I put the choice between ActionRule and ContextRule in a small private static method, ReadRule. The loop then says only which child goes into which list, and both branches have the same shape. The sentence in the constructor summary that explains "standard" belongs with that choice, so it moves to the new method, and I add that a missing type falls to ContextRule. That case is easy to overlook today because it hides in the null check. A conditional expression inside Rules.Add would be shorter, but its two arms have different types and one would need a cast to Rule, which reads worse than two returns.

For the comparison I considered a generic helper taking two lists and a delegate. It would have to name a parameter type that fits both lists, and that rests on what EventedList implements or constrains, which I would have to check first. Enumerable.Range over the count together with All needs only Count and the indexer, and the present loops already use both. It also needs no new using directive, since System.Linq is already needed for FirstOrDefault. The method becomes one boolean expression: name, both counts, destinations, rules.

The order inside that expression matters. Both counts are compared before any item is touched today, and I keep that, because indexing the other list is safe only once the counts agree. All stops at the first false, just as the early return does, and gives true for an empty range, just as a loop that never runs falls through. The name comparison keeps string.Compare with ignoreCase set to true, so its culture behaviour does not move.

Two reading examples. For a DestinationSet element with no Name child, the present conditional takes string.Empty; in the new form the conversion yields null and ?? supplies string.Empty. For a child Rule with type="standard", the present search finds the attribute and adds an ActionRule, and ReadRule returns an ActionRule too. With type="Standard" or no type at all, both forms give a ContextRule, since the comparison is case-sensitive and null is not equal to "standard".

For comparison, take groups named "Legal" and "legal", each with two destinations and one rule, where only the second destinations differ. Today the name and count checks pass, the first loop returns false at index 1, and the rules are never compared. In the new form All returns false at index 1 and && skips the rules range. If one group had three destinations instead, both forms answer false from the counts alone.

Activity builds groups both from an element and from an empty name, and neither constructor signature changes, so those calls stay as they are. The one cost is a small closure in IsTheSameAs, which I accept for lists of this kind. Tests should pin down a missing Name, the three type cases, and the order in which mixed Rule and Destination children are read. For comparison they should cover names differing only in case, unequal counts, two empty groups, and a difference in the last rule only.

@@ -19,24 +19,17 @@
         }
 
         /// <summary>
-        /// Reads what GetXml writes. A Rule of type "standard" is an ActionRule, any other a
-        /// ContextRule, as for outcome rules.
+        /// Reads what GetXml writes.
         /// </summary>
         public DestinationSet(XElement element)
-            : this(element.Element("Name") != null ? element.Element("Name").Value : string.Empty)
+            : this((string)element.Element("Name") ?? string.Empty)
         {
             foreach (XElement child in element.Elements())
             {
                 if (child.Name == "Destination")
                     Destinations.Add(new Destination(child));
                 else if (child.Name == "Rule")
-                {
-                    XAttribute type = child.Attributes().FirstOrDefault(tmp => tmp.Name == "type");
-                    if (type != null && type.Value == "standard")
-                        Rules.Add(new ActionRule(child));
-                    else
-                        Rules.Add(new ContextRule(child));
-                }
+                    Rules.Add(ReadRule(child));
             }
         }
 
@@ -59,6 +52,17 @@
         public string Key
         {
             get { return Name; }
+        }
+
+        /// <summary>
+        /// A Rule of type "standard" is an ActionRule, any other a ContextRule, as for outcome
+        /// rules. A Rule without a type is a ContextRule too.
+        /// </summary>
+        private static Rule ReadRule(XElement element)
+        {
+            if ((string)element.Attribute("type") == "standard")
+                return new ActionRule(element);
+            return new ContextRule(element);
         }
 
         internal string GetXml()
@@ -89,20 +93,11 @@
         /// </summary>
         internal bool IsTheSameAs(DestinationSet destinationSet)
         {
-            if (string.Compare(Name, destinationSet.Name, true) != 0 ||
-                Destinations.Count != destinationSet.Destinations.Count ||
-                Rules.Count != destinationSet.Rules.Count)
-                return false;
-
-            for (int i = 0; i < Destinations.Count; i++)
-                if (!Destinations[i].IsTheSameAs(destinationSet.Destinations[i]))
-                    return false;
-
-            for (int i = 0; i < Rules.Count; i++)
-                if (!Rules[i].IsTheSameAs(destinationSet.Rules[i]))
-                    return false;
-
-            return true;
+            return string.Compare(Name, destinationSet.Name, true) == 0 &&
+                Destinations.Count == destinationSet.Destinations.Count &&
+                Rules.Count == destinationSet.Rules.Count &&
+                Enumerable.Range(0, Destinations.Count).All(i => Destinations[i].IsTheSameAs(destinationSet.Destinations[i])) &&
+                Enumerable.Range(0, Rules.Count).All(i => Rules[i].IsTheSameAs(destinationSet.Rules[i]));
         }
     }
 }
